A file being sent to a receiver is opened on the first portion and closed only when the receiver reads the empty portion that marks the end. A receiver that stops halfway, or never returns, leaves the file open on the server. Files should not stay open for receivers that have stopped asking: after a few idle minutes the file should be let go. A receiver that does return should carry on from the byte it had reached. If the file has changed since its transfer began, that receiver must get an I/O error, not a mixture of two versions.

The content object opens its stream lazily, in the first GetNextPortion call, and the only place that closes it is the branch for a read of zero bytes. So the life of the file handle depends entirely on the receiver being well behaved to the very end. The receivers are remote, reached through a MarshalByRefObject, and a remote party can crash, lose its connection or simply give up. Nothing in the reading code notices that: m_stream stays set and open, and the handle lasts until the object itself is collected, which probably depends on how long the request that owns the source is kept.

An open handle is not free even with the generous sharing mode used here. FileShare.Delete lets another process delete the file, but on Windows the name normally lingers until the last handle is gone, and each abandoned download costs one handle per subscriber. What is missing is any notion of time: the object needs to know when it was last read and act when that is too long ago.

The simplest cure would be to open, seek, read and close for every portion. That removes the idle handle, but it makes every healthy transfer pay for an open per portion and exposes each portion boundary to a file being swapped. Dropping the whole content after an idle period is another option, but then a receiver that was merely slow loses its place. I prefer to close only the stream and keep the object with its position, so a paused receiver continues with the proxy it already holds and an active one keeps one stream throughout, as it does now.

For the clock I use a System.Threading.Timer that exists only while the stream is open. It ticks every IdlePeriod, 120000 milliseconds, and its callback closes the stream only if at least that long has passed since the last read. A stream is therefore normally released between two and four minutes after its last portion. Rearming a one-shot timer on every read would be more exact, but a callback already waiting could then close a stream that has just been read; comparing ticks avoids that. The subtraction is unchecked because Environment.TickCount wraps around.

The timer brings a second thread into an object that so far has only its caller to think about, so the reading and the release have to exclude each other. GetNextPortion takes a lock and passes the work to a private ReadPortion, and the callback takes the same lock. A slow read cannot have its stream closed underneath it: the callback waits, then sees a fresh m_lastReadTick and leaves the stream alone.

Take a file of 250000 bytes read in portions of 100000. Today the receiver gets 100000, 100000, 50000 and then 0 bytes, and if it pauses for an hour after the first portion the handle is held for that hour. With the new code m_position is 100000 after the first portion, the timer closes the stream, and the next call reopens the file, sets its position to 100000 and returns the same second portion. The remaining sizes are unchanged, and the empty portion still closes the stream and removes the content from the source.

Reopening by path carries a risk that a continuously open handle does not: the path may now lead to another file. Suppose the same file is replaced during the pause by one of 180000 bytes. Seeking blindly to 100000 would give the receiver 100000 bytes of the old version followed by 80000 of the new one, with a perfectly normal end marker. So I record the length and last write time on the first opening and compare both when resuming. On a mismatch the reopened stream is closed, the content is removed from the source and an IOException is thrown.

Removing the content in that case matters because the request object hands a subscriber its content by calling GetContent with the subscriber's ID. After the removal, another request through the same source should begin with a fresh content at byte zero instead of meeting the same failure for ever. The check is strict: a file that was only appended to also fails after a release. I accept that, since length and write time cannot tell an append from a rewrite. A transfer that never pauses long enough is not checked at all and reads a changing file as it does today.

Two details need care. If the file has been deleted during the pause, the FileStream constructor throws its usual not-found exception, where an open handle might have kept serving the old bytes; that is the price of letting go. And after the end of the file I leave m_stream pointing at the closed stream, because a further call today fails on that closed stream, and clearing the field there would quietly turn that failure into a reopening.

A test should pin down that the joined portions equal the file both with and without a release in the middle, that the file can be opened exclusively once the release has happened, and that a change of length or of write time during the pause gives an IOException. It should also check that a reader within the idle period keeps its stream. Since the period is a private constant, such a test probably has to set m_lastReadTick back and invoke the callback by reflection, which beats waiting minutes for real time to pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 namespace LormeVexServer.Common.Services.Replication.Shared.Transfer
 {
@@ -52,14 +53,22 @@
 	}
 
 	/// <summary>
-	/// A file read portion by portion; an empty portion marks its end.
+	/// A file read portion by portion; an empty portion marks its end. The file is closed while its
+	/// receiver stays idle, and reopened at the same position when the receiver returns.
 	/// </summary>
 	public class FileContent : MarshalByRefObject, ITransferableContent
 	{
 		private readonly string m_path;
 		private readonly FileContentSource m_source;
 		private readonly Guid m_subscriberId;
+		private const int IdlePeriod = 120000; // milliseconds
+		private readonly object m_lock = new object();
 		private FileStream m_stream;
+		private Timer m_idleTimer;
+		private int m_lastReadTick;
+		private long m_position;
+		private long m_length;
+		private DateTime m_writeTime;
 
 		internal FileContent(string path, FileContentSource source, Guid subscriberId)
 		{
@@ -73,18 +82,30 @@
 		/// </summary>
 		/// <param name="portionSize">Size of the portion.</param>
 		/// <returns>Up to portionSize bytes; none at the end of the file.</returns>
+		/// <exception cref="IOException">The file was closed while idle and has changed since.</exception>
 		public byte[] GetNextPortion(int portionSize)
+		{
+			lock (m_lock)
+			{
+				return ReadPortion(portionSize);
+			}
+		}
+
+		private byte[] ReadPortion(int portionSize)
 		{
 			if (m_stream == null)
 			{
-				m_stream = new FileStream(m_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				OpenStream();
 			}
 
 			byte[] buffer = new byte[portionSize];
 			int read = m_stream.Read(buffer, 0, portionSize);
+			m_position += read;
+			m_lastReadTick = Environment.TickCount;
 
 			if (read == 0)
 			{
+				m_idleTimer.Dispose();
 				m_stream.Close();
 				m_source.Remove(m_subscriberId);
 			}
@@ -93,5 +114,41 @@
 			Array.Copy(buffer, portion, read);
 			return portion;
 		}
+
+		private void OpenStream()
+		{
+			FileStream stream = new FileStream(m_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+			DateTime writeTime = File.GetLastWriteTimeUtc(m_path);
+
+			if (m_position == 0)
+			{
+				m_length = stream.Length;
+				m_writeTime = writeTime;
+			}
+			else if (stream.Length != m_length || writeTime != m_writeTime)
+			{
+				// The rest would not belong to the portions already sent.
+				stream.Close();
+				m_source.Remove(m_subscriberId);
+				throw new IOException("The file " + m_path + " has changed since its transfer began.");
+			}
+
+			stream.Position = m_position;
+			m_stream = stream;
+			m_idleTimer = new Timer(ReleaseIdleStream, null, IdlePeriod, IdlePeriod);
+		}
+
+		private void ReleaseIdleStream(object state)
+		{
+			lock (m_lock)
+			{
+				if (m_stream != null && unchecked(Environment.TickCount - m_lastReadTick) >= IdlePeriod)
+				{
+					m_idleTimer.Dispose();
+					m_stream.Close();
+					m_stream = null;
+				}
+			}
+		}
 	}
 }
